A chart's category data is meant to come from exactly one source: the schema for `c:cat` is a choice between a multi-level string reference, a number reference or literal, and a string reference or literal. Today `CategoryAxis` lets several coexist, so giving a loaded number-based category a `StringReference` writes both children and produces invalid chart XML. The source assigned last should be the only one held and written, and the other properties should then read null. Assigning null should clear only that property. If a loaded `c:cat` contains several sources, the last one is kept.

The weakness is stated almost openly in the comments. The field comment says that the class does not enforce that only one source is present, and the header says one object can hold none, one or several sources. The format does not agree. In the chart schema, the content of `cat` is a choice with exactly one member out of `multiLvlStrRef`, `numRef`, `numLit`, `strRef` and `strLit`. An object that holds two of them has no valid serialized form, so the permissive state is a defect rather than a convenience.

The cause sits in the five setters. Each one stores `value` in its own field and touches nothing else. That is harmless on a fresh object with a single assignment. It goes wrong the moment an object that already has a source is given a different kind, and changing the labels of an existing chart does precisely that. The `ToString` comment confirms what follows: children are emitted in a fixed order, whatever the fields hold.

Take a category parsed from a `cat` element with a `numRef` child, where calling code then assigns a `StringReference`. Under the present lines `numberReference` keeps the parsed object and `stringReference` gets the new one, so both getters return non-null. The output is one `c:cat` with the number reference followed by the string reference. A strict consumer will probably reject that part, and a lenient one has to guess which source counts. With the new setter, `numberReference` becomes null before `stringReference` is stored, `NumberReference` reads null, and only the string reference is left to write.

There is a workaround today, which is to null the old property by hand first. That requires the caller to know which kind the loaded file used, or to null all four others every time. It should keep working, and it does: nulling `NumberReference` and then assigning `StringReference` ends in the same state as assigning `StringReference` alone.

Null needs care for the opposite order. A caller may assign `StringReference` first and clear `NumberReference` afterwards. If every assignment cleared everything, that second statement would wipe the source that was just set, and code that is correct today would lose its categories. So the clearing happens only when `value` is not null. With a null `value`, the setter writes null to its own field and leaves the other four alone, which is what it does now.

The tempting smaller fix is to leave the setters as they are and have `ToString` stop after the first non-null field. I reject it because the fixed order knows nothing about intent. In the example above the number reference comes before the string reference, so the output would be valid but would carry the old labels, and the new assignment would vanish silently. It would also leave the getters reporting two sources while one is written. The order of assignment is the only information about what the caller wants, and it is available only in the setter.

Throwing from the setter when another source is present is another possibility. It would turn a plain replacement into an exception for callers who are doing something reasonable, and it would force the manual nulling on everyone. Replacing the old source matches what assigning to a property with alternatives normally means, so I prefer it.

I also consider folding the five fields into one untyped field and letting each getter cast. That makes the invariant structural, but it needs type tests wherever the concrete type matters, including in copying. Five typed fields plus one small private method, `ClearSources`, get the same guarantee with less disturbance. The method sets all five fields to null, including the one about to be stored, which is fine because the store comes straight after it. Reassigning the object a property already holds is safe too, since `value` is evaluated before anything is cleared.

Parsing has the same hole. Each branch of `Parse` writes its own field directly, so a `cat` element with a `numLit` and then a `strRef` fills two fields, and saving would repeat the invalid content. The existing comment already says that when the same kind appears twice the later one overwrites the earlier. Extending that rule across kinds is the natural reading: the last source wins. The branches can simply assign through the properties, so the rule lives in one place instead of being repeated in each branch.

For that malformed input the values change as follows. Today `NumberLiteral` and `StringReference` are both non-null after loading. Afterwards `NumberLiteral` is null and `StringReference` holds the parsed object. This does discard something that was read, but the element was outside the schema to begin with, and keeping both means writing a broken file again. A conforming `cat` with one source loads into the same property as before, because clearing fields that are already null changes nothing.

Assigning through a property inside `Parse` has no ordering trap. The right-hand side runs first, so the child constructor consumes its part of the reader exactly as now, and only then does the setter clear and store. The conditions on local name, namespace and start element are untouched, and the end test for `cat` still runs after the branches, so the position of the reader at that point does not depend on this.

The series classes such as `BarChartSerie` and `PieChartSerie` construct the category from a reader, clone it and append its `ToString` result. None of those calls changes shape. Cloning should need no work either, since a copy of an object with at most one source also has at most one, provided it copies the fields one for one; that is worth a quick check. What a caller can notice is limited: a previously held source of another kind now reads null after an assignment, and code that deliberately filled several properties keeps only the last.

Several comments become false and have to move with the behaviour: the header's line about several independent sources, the field summary, the duplicate rule on `Parse`, and the fixed-order remark on `ToString`. The public properties carry no documentation at present, and since assigning one now affects its siblings, each should say so, including the null case. An empty category still serializes as an empty `c:cat`. That is arguably not schema-valid either, but it is a separate question and I leave it alone.

Tests should pin the rule from several sides. For each pair of kinds, assign one and then the other, and check that only the second getter is non-null and that `ToString` contains only the second child. Assign `StringReference`, then set `NumberReference` to null, and check that the string reference survives. Clear the property that holds the source and expect the empty element. On the parsing side, load a `cat` with `numLit` followed by `strRef` and expect only the latter, then load one with a single `numRef`, replace it with a string reference and check the written result. A clone taken after such a replacement should carry just the one source too.

@@ -1,10 +1,10 @@
 /*
  * Models the category (cat) data of a chart series, which can come from five kinds of source: a
  * multi-level string reference, a number literal or reference, or a string literal or reference.
- * The internal constructor parses a c:cat element from the shared reader into whichever fields
- * match its children. ToString serializes the set fields back into a c:cat element, and Clone
- * produces an independent deep copy. All five fields are independent and optional, so one object
- * can hold none, one or several sources.
+ * The internal constructor parses a c:cat element from the shared reader into the field that
+ * matches its child. ToString serializes the held source back into a c:cat element, and Clone
+ * produces an independent deep copy. The schema allows a single source per c:cat, so one object
+ * holds either none or one: the source that is set last replaces any other.
  */
 using System.Xml;
 
@@ -14,8 +14,9 @@
     public class CategoryAxis
     {
         /// <summary>
-        /// Each of the five source fields is null unless its element was parsed or its property was
-        /// set; the class does not enforce that only one is present.
+        /// The content of c:cat is a choice of one source, so at most one of the five source fields
+        /// is non-null. The property setters, which Parse uses as well, keep it that way by
+        /// clearing the other fields before they store a new source.
         /// </summary>
         private MultiLevelStringReference multiLevelStringReference;
         private NumberLiteral numberLiteral;
@@ -72,9 +73,10 @@
         /// <summary>
         /// Walks the reader until it sits on the end tag of cat in the chart namespace, or on cat
         /// itself when it is self-closing, so for an empty c:cat the loop stops before any Read.
-        /// Each matching start element hands the reader to that child type's constructor. If the
-        /// same child kind appears twice, the later one overwrites the earlier, and unrecognized
-        /// nodes are skipped by the Read at the bottom.
+        /// Each matching start element hands the reader to that child type's constructor. If more
+        /// than one source appears, of the same kind or of different kinds, only the last one is
+        /// kept, because the results are stored through the properties. Unrecognized nodes are
+        /// skipped by the Read at the bottom.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -82,23 +84,23 @@
             {
                 if (reader.Reader.LocalName == "multiLvlStrRef" && reader.Reader.NamespaceURI == Namespace.Drawing && reader.Reader.IsStartElement())
                 {
-                    multiLevelStringReference = new MultiLevelStringReference(reader);
+                    this.MultiLevelStringReference = new MultiLevelStringReference(reader);
                 }
                 else if (reader.Reader.LocalName == "numLit" && reader.Reader.NamespaceURI == Namespace.Drawing && reader.Reader.IsStartElement())
                 {
-                    numberLiteral = new NumberLiteral(reader);
+                    this.NumberLiteral = new NumberLiteral(reader);
                 }
                 else if (reader.Reader.LocalName == "numRef" && reader.Reader.NamespaceURI == Namespace.Drawing && reader.Reader.IsStartElement())
                 {
-                    numberReference = new NumberReference(reader);
+                    this.NumberReference = new NumberReference(reader);
                 }
                 else if (reader.Reader.LocalName == "strLit" && reader.Reader.NamespaceURI == Namespace.Drawing && reader.Reader.IsStartElement())
                 {
-                    stringLiteral = new StringLiteral(reader);
+                    this.StringLiteral = new StringLiteral(reader);
                 }
                 else if (reader.Reader.LocalName == "strRef" && reader.Reader.NamespaceURI == Namespace.Drawing && reader.Reader.IsStartElement())
                 {
-                    stringReference = new StringReference(reader);
+                    this.StringReference = new StringReference(reader);
                 }
 
                 // Checked after the child dispatch, so the test sees wherever the child
@@ -113,9 +115,22 @@
         }
 
         /// <summary>
-        /// Emits children in a fixed order (multiLvlStrRef, numRef, numLit, strRef, strLit)
-        /// regardless of parse order; with every field null the result is just an empty c:cat
-        /// element.
+        /// Drops whatever source is held. The setters call this before they store a non-null value,
+        /// so that a new source replaces one of another kind instead of joining it.
+        /// </summary>
+        private void ClearSources()
+        {
+            multiLevelStringReference = null;
+            numberLiteral = null;
+            numberReference = null;
+            stringLiteral = null;
+            stringReference = null;
+        }
+
+        /// <summary>
+        /// Emits the held source as the only child of c:cat. At most one of the fields tested below
+        /// is non-null, so their order does not matter; with every field null the result is just an
+        /// empty c:cat element.
         /// </summary>
         public override string ToString()
         {
@@ -151,6 +166,11 @@
             return xml;
         }
 
+        /// <summary>
+        /// The multiLvlStrRef source, or null when the categories come from elsewhere.
+        /// Assigning a value replaces a source of any other kind, whose property then reads null;
+        /// assigning null clears only this property.
+        /// </summary>
         public MultiLevelStringReference MultiLevelStringReference
         {
             get
@@ -159,10 +179,20 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 this.multiLevelStringReference = value;
             }
         }
 
+        /// <summary>
+        /// The numLit source, or null when the categories come from elsewhere.
+        /// Assigning a value replaces a source of any other kind, whose property then reads null;
+        /// assigning null clears only this property.
+        /// </summary>
         public NumberLiteral NumberLiteral
         {
             get
@@ -171,10 +201,20 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 this.numberLiteral = value;
             }
         }
 
+        /// <summary>
+        /// The numRef source, or null when the categories come from elsewhere.
+        /// Assigning a value replaces a source of any other kind, whose property then reads null;
+        /// assigning null clears only this property.
+        /// </summary>
         public NumberReference NumberReference
         {
             get
@@ -183,10 +223,20 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 this.numberReference = value;
             }
         }
 
+        /// <summary>
+        /// The strLit source, or null when the categories come from elsewhere.
+        /// Assigning a value replaces a source of any other kind, whose property then reads null;
+        /// assigning null clears only this property.
+        /// </summary>
         public StringLiteral StringLiteral
         {
             get
@@ -195,10 +245,20 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 this.stringLiteral = value;
             }
         }
 
+        /// <summary>
+        /// The strRef source, or null when the categories come from elsewhere.
+        /// Assigning a value replaces a source of any other kind, whose property then reads null;
+        /// assigning null clears only this property.
+        /// </summary>
         public StringReference StringReference
         {
             get
@@ -207,6 +267,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 this.stringReference = value;
             }
         }
